The placement of the coefficient form is worked out twice, once when the form is shown before the write and once when it is hidden afterwards. A comment is all that tells the reader that the two calculations must agree. The rule should be stated in one place, so that a change to the extended-screen offset cannot reach only one step. The form's position, size and behaviour must stay as they are.

Both the before step and the after step build the arguments for `ShowCoefficientForm` from the same four statements. They get the offset from `GetPrimarySize`, read `ledDisplay.GetScreenPosition()`, add the offset's width to `frmPosition.X`, and read `ledDisplay.GetScreenSize()`. The comment in the after step says outright that it recomputes the same placement as the before step. Nothing enforces that, so someone who later changes how the extended screen shifts the form has to remember both copies. The rule belongs in one method that both steps call.

I will add a private `GetCoefficientFormBounds` directly below `GetPrimarySize`, since it is the natural consumer of that offset. It returns a `Rectangle`, which carries the position and the size together and comes from `System.Drawing`, as `Point` and `Size` do. `ShowCoefficientForm` keeps its signature and receives the location and size as before. In the before step I keep a local named `frmSize`, filled from the rectangle, because the rest of that method probably still needs the size under that name. The after step can pass the two rectangle properties directly.

Two other designs are tempting. One is to store the placement in a field during the before step and reuse it when hiding. That would add more state that ties the two steps together, and it would stop the after step from reading the display's current position and size, which it does today. The other is to pass an empty position and size when hiding, on the grounds that a hidden form needs no placement. That would make the call rely on how `ShowCoefficientForm` treats its arguments, and it would drop the calls on `ledDisplay`. Recomputing through a shared method avoids both problems.

Take a display at (100, 0) with size 640 by 480 and a primary screen 1920 wide. With `IsUseExtendScreen` true, the present lines give `frmPosition` (2020, 0) and `frmSize` 640 by 480 in both steps. The new method returns a rectangle with location (2020, 0) and size 640 by 480, so `ShowCoefficientForm` gets the same values. With `IsUseExtendScreen` false the offset is zero, and both versions give (100, 0). A display at a negative position also passes through unchanged, because `Rectangle` stores the location and size it is given without normalising them. The Y coordinate is never shifted, now or afterwards.

The order of evaluation also stays the same: the offset first, then the position, then the size. The worked example in the before step's comment moves to the new method, where the addition now happens, and the remark about recomputing is reworded to fit the shared call. A test should pin down the bounds for the extended and the non-extended case, including that only X moves. It would probably have to go through the two public steps with a stand-in display, because the method is private.

@@ -46,6 +46,20 @@
             }
             return new Size(0, 0);
         }
+        /// <summary>
+        /// The area the coefficient form covers: the display's own position and size, moved right
+        /// by the primary screen's width when an extended screen is in use. The before and after
+        /// steps both take the form's placement from here.
+        /// </summary>
+        private Rectangle GetCoefficientFormBounds(BaseSingleCoefUpload singleCoefUpload, ILEDDisplayInfo ledDisplay)
+        {
+            Size primarySize = GetPrimarySize(singleCoefUpload.IsUseExtendScreen);
+            Point frmPosition = ledDisplay.GetScreenPosition();
+            // Example: with an extended primary screen 1920 wide and a display at (100, 0), the
+            // form is placed at (2020, 0).
+            frmPosition.X += primarySize.Width;
+            return new Rectangle(frmPosition, ledDisplay.GetScreenSize());
+        }
 
         #region 框线校正开关灯并且显示校正系数交互界面模块
 
@@ -157,14 +171,10 @@
             //是否使用拓展屏
 
 
-            Size primarySize = GetPrimarySize(singleCoefUpload.IsUseExtendScreen);
-            Point frmPosition = ledDisplay.GetScreenPosition();
-            // Example: with an extended primary screen 1920 wide and a display at (100, 0), the
-            // form is placed at (2020, 0).
-            frmPosition.X += primarySize.Width;
-            Size frmSize = ledDisplay.GetScreenSize();
+            Rectangle frmBounds = GetCoefficientFormBounds(singleCoefUpload, ledDisplay);
+            Size frmSize = frmBounds.Size;
             //拓展屏上显示系数UI
-            ShowCoefficientForm((singleCoefUpload as FastSingleCoefUpload).WriteCoefficientFrm, true, frmPosition, frmSize); //显示系数UI
+            ShowCoefficientForm((singleCoefUpload as FastSingleCoefUpload).WriteCoefficientFrm, true, frmBounds.Location, frmSize); //显示系数UI
 
             // 请求写系数特殊包
             _spcPack = new SpecialPackageRequest(9, 3000);
@@ -202,13 +212,10 @@
             CustomTransform.Delay(200, 2);
 
             //是否使用拓展屏            
-            Size primarySize = GetPrimarySize(singleCoefUpload.IsUseExtendScreen);
-            Point frmPosition = ledDisplay.GetScreenPosition();
-            // Recomputes the same placement as the before step, since ShowCoefficientForm takes it
+            // The placement is computed as in the before step, since ShowCoefficientForm takes it
             // even when hiding.
-            frmPosition.X += primarySize.Width;
-            Size frmSize = ledDisplay.GetScreenSize();
-            ShowCoefficientForm((singleCoefUpload as FastSingleCoefUpload).WriteCoefficientFrm, false, frmPosition, frmSize); //隐藏显示系数UI
+            Rectangle frmBounds = GetCoefficientFormBounds(singleCoefUpload, ledDisplay);
+            ShowCoefficientForm((singleCoefUpload as FastSingleCoefUpload).WriteCoefficientFrm, false, frmBounds.Location, frmBounds.Size); //隐藏显示系数UI
            // The screen is un-killed only after the scanner is free again, as in the before step.
            CorrectionGlobal.CheckScannerIsFree(singleCoefUpload.ServerProxy, singleCoefUpload.CommPort, screenPortInfos.Last().SenderIndex,
                                                                    screenPortInfos.Last().PortIndex, screenPortInfos.Last().MaxConnectIndex,
